The test tray's view of what the stand-ins print can lose lines. The stand-ins append to the STUBS_LOG file while the tests read it. If a read happens while a line is only half written, that fragment is counted as a whole line. A mark taken at that moment then skips the finished line, so a WaitFor after it times out even though the line arrived. The fragment can also be matched on its own. Only lines that end in a newline should count as printed, so marks and waits stay reliable under timing.

Mark, Since and WaitFor all build on Lines. Lines opens the log with shared read/write access and collects everything StreamReader.ReadLine returns until the end of the stream. Mark is the count of those lines. Since(mark) skips that many and returns the rest. WaitFor polls Since(mark) every 50 ms for a line containing the text. The stand-ins keep writing to the same file from their own processes or threads while this happens.

The weak point is how ReadLine treats the end of the stream. It returns the trailing characters as a line even when no newline follows them. If the read catches a stand-in between writing "program: cc" and ".exe\n", Lines reports "program: cc" as a line of its own. Take a log holding "firmware: GetBarCode() -> 0\nprogram: cc" at that moment. Lines gives two entries and Mark() returns 2. Once the write finishes, the file holds two complete lines. Since(2) is then empty, and WaitFor(mark, "program: cc.exe") times out with a message that lists nothing, though the line is plainly there. OpenControlCenter takes exactly such a mark before double-clicking the icon, so this race sits on a path many tests use. The reverse is possible too: a check that only needs a prefix can succeed on a fragment.

The fix is for Lines to report only lines that are finished, meaning those terminated by '\n'. Whatever follows the last newline belongs to a line still being written. It is left for a later read, where it shows up whole and at the index a mark expects. With that rule, the example above gives one line and Mark() returns 1. After the stand-in finishes, Since(1) yields "program: cc.exe" and WaitFor returns it.

I considered keeping ReadLine and checking afterwards whether the stream ended in a newline. StreamReader does not expose that, so I would have to re-read or peek at raw bytes. Reading the whole text once with ReadToEnd and cutting it at each '\n' is simpler, and it is the same amount of I/O the present loop does. I also considered retrying until two reads agree. That only narrows the window and adds delay to every poll.

Line endings need care. ReadLine strips "\r\n" as well as "\n", and tests compare whole lines exactly, for example Assert.Contains("firmware: GetBarCode() -> 0", tray.Lines()). So I drop one '\r' directly before each '\n', and the strings stay what they are today. A lone '\r' used to end a line as well. The stand-ins print through ordinary line writers, so that probably never occurs; if it did, such text would now stay inside one line.

There is a second benefit with encoding. If the read lands in the middle of a multi-byte UTF-8 character, the decoder turns the incomplete bytes into a replacement character at the very end of the text. That end is always part of the unterminated tail, which is now dropped, so a mangled character never reaches a comparison.

Nothing else has to move. Mark, Since and WaitFor keep their signatures and their logic. They simply see a list that grows only by complete lines, and their results now agree with each other across calls. The only observable change is that a line a stand-in has not finished is not reported yet; once finished it appears as before. An empty log, or one with only a partial first line, gives an empty list, just as an empty file did. FileMode.OpenOrCreate stays, so a log that does not exist yet still reads as empty.

A test should pin this down by appending "first\nsec" to a log file, then checking that Lines returns only "first" and that Mark returns 1. After appending "ond\r\n", Since(1) should return exactly "second". That covers the dropped tail, the preserved mark and the '\r' handling in one case.

@@ -115,18 +115,32 @@
         public object Reg(string subKey, string name) =>
             Microsoft.Win32.Registry.GetValue(Key + (subKey == "" ? "" : "\\" + subKey), name, null);
 
+        /// <summary>The number of lines printed so far; Since(mark) gives the ones printed after them.</summary>
         public int Mark() => Lines().Count;
 
+        /// <summary>
+        /// The lines the stand-ins have printed, each ended by a newline. The text after the last newline
+        /// is a line a stand-in is still writing; it is left out until it is whole, so that a mark taken
+        /// meanwhile does not skip it.
+        /// </summary>
         public List<string> Lines()
         {
             using (var stream = new FileStream(log, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
             {
+                string text = reader.ReadToEnd();
                 var lines = new List<string>();
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                int start = 0;
+                int end;
+                while ((end = text.IndexOf('\n', start)) >= 0)
                 {
-                    lines.Add(line);
+                    int length = end - start;
+                    if (length > 0 && text[end - 1] == '\r')
+                    {
+                        length--;
+                    }
+                    lines.Add(text.Substring(start, length));
+                    start = end + 1;
                 }
                 return lines;
             }
